When the oldest recording appears to lie in the future, the warning prints a current time that is not the one the comparison used, so the log can contradict itself. It also omits the size of the gap and the kind of each time. A recording time held as local gives a wrong age with no trace. Make these cases diagnosable from the log, correct the warning's wording, and leave the returned strings alone.

The age is the time source's UTC time minus the recording time, and a negative result leads to a warning and the not-applicable string. The warning, however, prints DateTime.UtcNow, a second reading from a different clock. That is the system clock, while the decision rests on whatever the injected time source returned. If the two differ, the log describes a comparison that never took place. The existing comment also says that subtraction ignores Kind and that the result is right only for UTC input, yet nothing reports input that breaks that condition.

Suppose the time source returns 12:00:00 and the oldest recording is 12:00:05. The difference is minus five seconds, so the present code warns. If the system clock reads 12:00:30 at that moment, the line claims the recording is newer while showing a "now" that is 25 seconds later than it. With the reading kept in a local variable and reused, the warning says the recording is newer by 00:00:05 and prints 12:00:00 and 12:00:05, the values that were really compared. The message also says "then" where it means "than", so I correct that in the same sentence. Anyone who searches logs for the old text has to adjust.

The local case is worse because it is usually silent. On a machine two hours ahead of UTC, a recording made at 10:00 UTC but held as local 12:00, compared with 13:00 UTC, gives a difference of one hour instead of three. Nothing is logged today, since the difference is positive. I want a warning there with the local offset, which is exactly the size of the error. It does not depend on the sign of the difference, so a local time that also lands in the future produces two warnings: one names the likely cause, the other the outcome. Converting with ToUniversalTime would be the tempting alternative, but that changes the displayed age, and whether callers ever pass local times still has to be checked. For that reason I report and do not correct.

I warn only for Local, not for Unspecified. An unspecified time may well hold UTC, and a warning on each of those would probably be noise. Its kind still shows in the future-time warning, because both messages share one description of the two times. That description uses the round-trip format with the invariant culture, so log lines read the same on every machine and keep fractions of a second, which matter when the gap is tiny. The gap is printed through Duration, so it carries no minus sign after the words "newer than now by".

A test with a fixed time source should pin down that a recording five seconds ahead still gives the not-applicable string, and that a Local and a Utc value with the same clock reading give the same string. If the logger can be captured in tests, which I still have to check, the warning should contain the time source's value and the gap.

@@ -35,11 +35,22 @@
 
             // DateTime subtraction ignores Kind, so the difference is right only when
             // oldestRecording holds UTC.
-            TimeSpan diff = timeSource.GetUtcTime() - oldestRecording.Value;
+            DateTime now = timeSource.GetUtcTime();
+            DateTime oldest = oldestRecording.Value;
+            TimeSpan diff = now - oldest;
+
+            if (oldest.Kind == DateTimeKind.Local)
+            {
+                // The age is wrong by the local UTC offset, so log the offset with the times.
+                Log.Warn(
+                    "Oldest recording time is local but is compared as UTC, offset: {0}, {1}",
+                    TimeZoneInfo.Local.GetUtcOffset(oldest),
+                    DescribeTimes(now, oldest));
+            }
 
             if (diff < TimeSpan.Zero)
             {
-                Log.Warn("Oldest recording is newer then now, now: {0}, oldest: {1}", DateTime.UtcNow, oldestRecording.Value);
+                Log.Warn("Oldest recording is newer than now by {0}, {1}", diff.Duration(), DescribeTimes(now, oldest));
                 return Resources.OldestRecordingHelper_NotApplicable;
             }
 
@@ -69,5 +80,19 @@
 
             return Resources.OldestRecordingHelper_NotApplicable;
         }
+
+        /// <summary>
+        /// Describes the two compared times for the log, culture independent and with their Kind.
+        /// </summary>
+        private static string DescribeTimes(DateTime now, DateTime oldest)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "now: {0:o} ({1}), oldest: {2:o} ({3})",
+                now,
+                now.Kind,
+                oldest,
+                oldest.Kind);
+        }
     }
 }
